Completing a reference's title data accepts an identifier field that holds only spaces. The user gets no hint that the field is effectively empty, and a search goes out for nothing. A DOI or other identifier pasted with surrounding white space is also searched with that padding, which can spoil a good match. A blank field should give the same message as an empty one, for every supported identifier, and padding should not be part of the search. An identifier type without a search field should report that nothing was found instead of starting a lookup without a term.

The method picks a search term by identifier type. For Doi, Isbn, PubMedId, PmcId and Arxiv it tests the matching field with string.IsNullOrEmpty, shows a message specific to that type if the test succeeds, and otherwise copies the field into searchTerm unchanged. The comment above the switch says plainly that Unknown, and any type not handled there, leaves searchTerm null and carries on to the lookup.

The cause is the gap between "empty" and "nothing to search for". IsNullOrEmpty is true only for null and for a string of length zero. A field with three spaces has length three, so it counts as a usable identifier. These fields are filled by typing and pasting, so a stray space or a trailing line break is an ordinary value to meet. Whether the Reference properties clean their input is something I would still check, but this method shouldn't depend on it.

Take a Doi of three spaces. Today string.IsNullOrEmpty returns false, the message is skipped, searchTerm becomes the three spaces, and the method moves on to the download options and the lookup with a term that can't identify anything. With the new lines searchTerm is first assigned the same three spaces, then trimmed to an empty string. The check that follows shows ReferenceDataCompletion_InvalidDoi and returns, which is exactly what an empty Doi already gets.

Now take a Doi of 10.1000/182 with one space on each side. Today the term handed on includes both spaces, and it is up to the lookup to cope with them. After the change searchTerm is 10.1000/182 and nothing else. I can't promise that every lookup fails on the padded form, and some probably trim for themselves, but no identifier here has meaning in its outer white space, so removing it is safe.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in five places and add a Trim to five assignments. I don't like that, because the five branches already repeat the same message box with only the text differing, and the rule would then live in ten spots that must agree. Instead each case states just two things, which field it reads and which message belongs to it, and a single check after the switch trims, tests and reports. A later identifier type then gets the right treatment by supplying its field and its text.

Trimming in one place also avoids a small typing question. The Isbn property isn't a string and is cast, and the other properties are only known here to be assignable to a string. Working on searchTerm, which is declared as string, means I needn't assume anything about them. The null-conditional call keeps a null field null, and the IsNullOrEmpty test after it covers both null and the empty result of a trim.

The Isbn case loses one of its two casts, since the separate emptiness check goes away. Its comment explains that the cast happens twice, so the wording has to shrink to match. I deliberately do not switch that case to a validity test. The message resource is called InvalidIsbn, but today a malformed, non-empty ISBN is allowed through, and refusing it would be a different decision with its own consequences for users.

The Unknown case needs a decision, because the shared check now catches it. With no field to read, searchTerm stays null, and letting that through would mean keeping an exception to the rule for no benefit. I start the message variable with ReferenceDataCompletion_NotFound, so a type that supplies no text of its own reports that nothing was found and stops. The main form asks for Arxiv, Doi, Isbn, PubMedId and PmcId, and the additional fields form for PubMedId, PmcId and Arxiv, so no existing call passes Unknown, and this only settles what would happen if one did.

Order matters to the user here. The old checks ran inside the switch, ahead of the download choices, and the new check sits directly after the switch and still ahead of them. Nobody should be asked how to merge data when there is nothing to search for. The message box keeps its owner, its title from parent.ProductName, its OK button and its Asterisk icon, so an empty field looks the same as it does now for all five types.

The trim applies to the search term only. I don't write the cleaned value back to the reference, because changing a user's field as a side effect of a lookup is more than is asked for, and it would alter the project even when the search finds nothing. White space inside an identifier also stays as it is. Trim touches only the two ends, and guessing at inner spaces would require rules per identifier type.

The comments need care as well. The one above the switch describes an empty field stopping inside the case and an unhandled type going on to the lookup, and both statements become false. It should say that the cases only choose the field and the message, and that the check below decides. The method summary mentions the silent return for a null reference, so it is the natural spot to add that a blank identifier, by contrast, does show a message.

A test should pin down, for each of the five types, that null, an empty string and a string of spaces or tabs all lead to that type's own message and to no lookup. It should also confirm that a padded value reaches the lookup without its padding, that a clean value arrives unchanged, and that the field on the reference isn't rewritten by this step. One more case with Unknown should expect the not-found message and no search. Because the method is async void and shows message boxes directly, probably the practical route is a manual pass through the forms unless there is already a way to intercept the dialogs.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Completes a reference in place. Because it is async void, it returns to the caller at
         /// the first await and carries on with the merge once the lookup finishes. A null reference
-        /// returns silently, with no message.
+        /// returns silently, with no message. An identifier that is missing or holds only white
+        /// space shows a message and ends the method before any lookup.
         /// </summary>
         public async static void CompleteTitleData(this Reference reference, ProjectShellForm parent, ReferenceIdentifierType referenceIdentifierType)
         {
@@ -47,61 +48,38 @@
                 return;
             var support = new ReferenceIdentifierSupport(reference.Project);
             string searchTerm = null;
+            // Shown when there is nothing to search for. Types with a field of their own replace it.
+            var blankMessage = Strings.ReferenceDataCompletion_NotFound;
             var type = referenceIdentifierType;
-            // Each listed identifier type takes its matching field as the search term, and an
-            // empty field shows a message and stops. Unknown, and any type not listed, leaves
-            // searchTerm null and goes on to the lookup.
+            // Each listed identifier type takes its matching field as the search term and names the
+            // message for a blank field. Unknown, and any type not listed, leaves searchTerm null
+            // and keeps the not-found message. The check after the switch decides whether there is
+            // a term to look up.
             switch (type)
             {
                 case ReferenceIdentifierType.Doi:
-                    if (string.IsNullOrEmpty(reference.Doi))
-                    {
-                        MessageBox.Show(parent, Strings.ReferenceDataCompletion_InvalidDoi, parent.ProductName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    blankMessage = Strings.ReferenceDataCompletion_InvalidDoi;
                     searchTerm = reference.Doi;
                     break;
 
                 case ReferenceIdentifierType.Isbn:
-                    // Isbn is not a string itself, so it is cast for the emptiness check and again
-                    // for the search term.
-                    if (string.IsNullOrEmpty((string)reference.Isbn))
-                    {
-                        MessageBox.Show(parent, Strings.ReferenceDataCompletion_InvalidIsbn, parent.ProductName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    // Isbn is not a string itself, so it is cast for the search term.
+                    blankMessage = Strings.ReferenceDataCompletion_InvalidIsbn;
                     searchTerm = (string)reference.Isbn;
                     break;
 
                 case ReferenceIdentifierType.PubMedId:
-                    if (string.IsNullOrEmpty(reference.PubMedId))
-                    {
-                        MessageBox.Show(parent, Strings.ReferenceDataCompletion_InvalidPubMedID, parent.ProductName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    blankMessage = Strings.ReferenceDataCompletion_InvalidPubMedID;
                     searchTerm = reference.PubMedId;
                     break;
 
                 case ReferenceIdentifierType.PmcId:
-                    if (string.IsNullOrEmpty(reference.PmcId))
-                    {
-                        MessageBox.Show(parent, Strings.ReferenceDataCompletion_InvalidPmcId, parent.ProductName, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    blankMessage = Strings.ReferenceDataCompletion_InvalidPmcId;
                     searchTerm = reference.PmcId;
                     break;
 
                 case ReferenceIdentifierType.Arxiv:
-                    if (string.IsNullOrEmpty(reference.ArxivId))
-                    {
-                        MessageBox.Show(parent, Strings.ReferenceDataCompletion_InvalidArxivId, parent.ProductName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
+                    blankMessage = Strings.ReferenceDataCompletion_InvalidArxivId;
                     searchTerm = reference.ArxivId;
                     break;
 
@@ -109,6 +87,20 @@
                     break;
 
             }
+
+            // White space around an identifier is never part of it, so the search uses the trimmed
+            // text. The field on the reference is not rewritten here.
+            searchTerm = searchTerm?.Trim();
+
+            // Without a term there is nothing to look up, so the method ends before the user is
+            // asked for any download options.
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                MessageBox.Show(parent, blankMessage, parent.ProductName,
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             // FillUp stays in effect unless the dialog returns another choice. Only Overwrite
             // changes the merge mode below.
             var downloadBehaviour = ReferenceIdentifierDownloadBehaviour.FillUp;
